The setuniquereport command can be put into a state that makes no sense. Enable and Disable are separate booleans with nothing tying them together. A caller can set both, and the command then prints ".enable .disable". Parsing text that carries both options accepts it without complaint. There is also no single way to ask or set whether the command turns reporting on, turns it off, or leaves it alone.

The command should never hold both at once. Switching one on should cancel the other, and input naming both should be rejected. Callers should be able to read and set the intended reporting mode as one value.

Today each of the three options is an independent bool backed by a field, and its setter does two things. It stores the value and it flags the key in _paramPresentDict. ToString appends ".enable", ".disable" and ".noexec" for every key that is both flagged and true, in that order. FromString splits the text before the first comma on dots and assigns each option true or false depending on whether ASCIIUtil.IsNodePresent finds its name.

Nothing anywhere relates Enable to Disable. For the "unique report" switch these two are plainly opposites. A command that both enables and disables the same report has no sensible meaning, and whichever side the receiving end honours would be an accident of its own parsing order. The class will still build that command happily. Setting Enable = true and then Disable = true yields "setuniquereport .enable .disable" under the present lines.

The same hole exists on the parsing side. If IsNodePresent matches both names in one string, which is probably the case for input such as "setuniquereport .Enable .Disable", FromString sets both fields true. A later ToString then reproduces the contradiction, so nothing along the round trip ever catches it.

I want to close the hole in three places. The setters should keep the pair consistent. FromString should refuse input that names both. A single tri-state view of the pair should let callers say what they mean without juggling two bools.

For the setters, the rule is simple. Assigning true to Enable clears m_Disable, and assigning true to Disable clears m_Enable. Assigning false touches only its own field. I clear the other field directly rather than through its property, so its presence flag stays as it was. That does not matter for output, because ToString requires the flag and the value together, and a cleared value prints nothing either way.

I considered throwing from the setter when the opposite option is already true. That would break any caller that switches a command from one mode to the other by simply assigning the new side. "Last assignment wins" matches how a property normally behaves, and it keeps every existing caller compiling and working. The factories only construct the object with the default constructor, and that path is untouched.

Parsing is different. There is no "last" there, because both names arrive at once and the text itself is contradictory. Letting the setter rule silently resolve it would hide bad input. Under the new setters, Enable = true followed by Disable = true would quietly keep Disable. So FromString first computes whether each name is present. If both are, it throws an ArgumentException naming the str parameter. It throws before any setter runs, so the object keeps whatever state it had. If only one is present, or neither, the new code assigns Enable = hasEnable and then Disable = hasDisable. This gives the same final values as the old if/else chains and flags all three keys exactly as before. The NoExec branch stays as it is.

For the tri-state view I am adding a small nested enum with Unchanged, Enable and Disable, plus a Mode property. The getter reports Enable when m_Enable is set, Disable when m_Disable is set, and Unchanged otherwise. Because the setters now keep the pair exclusive, that mapping is unambiguous.

The Mode setter routes through the existing Enable and Disable properties, so presence flags and exclusivity come from one place. Mode = Enable is just Enable = true, and Mode = Disable is just Disable = true. Mode = Unchanged assigns false to both, which flags both keys but prints neither. Any other value cast into the enum throws ArgumentOutOfRangeException rather than being ignored.

I kept NoExec out of the enum on purpose. It reads as an orthogonal modifier that can accompany either mode. Nothing in the class suggests it conflicts with Enable or Disable, so folding it in would invent a rule. The enum is nested in the class, which keeps it out of the namespace that COMMAND_TYPE and ENUM_COMMAND live in. Nothing else has to be renamed, and the three existing properties keep their names and types.

Here are two examples. Under the present lines, Enable = true; Disable = true; NoExec = true gives "setuniquereport .enable .disable .noexec". Under the new lines the second assignment clears m_Enable, so the output is "setuniquereport .disable .noexec", and Mode reads Disable. Parsing "setuniquereport .Enable .Disable" today leaves both true. With the change it throws ArgumentException, and a fresh object still prints just "setuniquereport". A plain "setuniquereport .Enable" parses the same as before and prints "setuniquereport .enable".

Several comments need updating. The header currently describes the setters and FromString without the new rules, so it must mention the exclusivity, the rejection, and Mode. The field comment should say the pair is never true together. ToString gains a one-line note that at most one of the two can print; its logic itself does not change. The FromString comment about all three keys being flagged after parsing is still true for successful parses, but it needs to say that a rejected string flags nothing.

One edge case is a caller that reads Enable and Disable separately after assigning both. That caller now sees only the last one true. This is the intended difference, and it is the point of the task.

Tests should pin down the following. Setting both with setters keeps only the last side, in both orders. Setting one side to false leaves the other alone. Mode round-trips all three values and rejects an out-of-range value. FromString with both names throws and leaves the previous state intact. FromString with one name still gives the same ToString output as before, and NoExec parsing is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses the "setuniquereport" command line from three boolean options, Enable, Disable
- * and NoExec. A setter records the value and flags the key in _paramPresentDict. ToString appends
- * ".enable", ".disable" or ".noexec" only for keys that are flagged and true, in that order.
- * FromString reads the text before the first comma and assigns each option true or false according
- * to whether its name is found.
+ * and NoExec. A setter records the value and flags the key in _paramPresentDict. Enable and Disable
+ * are mutually exclusive: setting one of them to true clears the other, and Mode exposes the pair as
+ * a single Unchanged / Enable / Disable value. ToString appends ".enable", ".disable" or ".noexec"
+ * only for keys that are flagged and true, in that order. FromString reads the text before the first
+ * comma and assigns each option true or false according to whether its name is found; text naming
+ * both Enable and Disable is rejected with an ArgumentException.
  */
 namespace BELMEZA
 {
@@ -18,6 +20,25 @@
 		new public static string commandName = "SetUniqueReport";
 
 		/// <summary>
+		/// reporting mode requested by the command; Enable and Disable cannot be combined
+		/// </summary>
+		public enum UniqueReportMode
+		{
+			/// <summary>
+			/// neither .enable nor .disable is sent
+			/// </summary>
+			Unchanged,
+			/// <summary>
+			/// .enable is sent
+			/// </summary>
+			Enable,
+			/// <summary>
+			/// .disable is sent
+			/// </summary>
+			Disable
+		}
+
+		/// <summary>
 		/// mappping parameters supplied to commands and check if all mandatory arguments are present
 		/// </summary>
 		private Dictionary<string, bool> _paramPresentDict;
@@ -29,6 +50,7 @@
     
 		/// <summary>
 		/// All three fields start false, so a freshly built object prints just "setuniquereport".
+		/// m_Enable and m_Disable are never true together.
 		/// </summary>
 		private bool m_Enable;
     
@@ -54,6 +76,11 @@
 			{
 				this.m_Enable = value;
 				_paramPresentDict["Enable"] = true;
+				if (value)
+				{
+					// switching reporting on cancels a pending switch-off
+					this.m_Disable = false;
+				}
 			}
 		}
     
@@ -67,6 +94,11 @@
 			{
 				this.m_Disable = value;
 				_paramPresentDict["Disable"] = true;
+				if (value)
+				{
+					// switching reporting off cancels a pending switch-on
+					this.m_Enable = false;
+				}
 			}
 		}
     
@@ -84,6 +116,43 @@
 		}
 
 		/// <summary>
+		/// reporting mode as a single value; setting it goes through Enable and Disable
+		/// </summary>
+		public UniqueReportMode Mode
+		{
+			get
+			{
+				if (this.m_Enable)
+				{
+					return UniqueReportMode.Enable;
+				}
+				if (this.m_Disable)
+				{
+					return UniqueReportMode.Disable;
+				}
+				return UniqueReportMode.Unchanged;
+			}
+			set
+			{
+				switch (value)
+				{
+					case UniqueReportMode.Enable:
+						Enable = true;
+						break;
+					case UniqueReportMode.Disable:
+						Disable = true;
+						break;
+					case UniqueReportMode.Unchanged:
+						Enable = false;
+						Disable = false;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		/// <summary>
 		/// convert command object to its parameter string representation
 		/// </summary>
 		/// <returns> command object string representation </returns>
@@ -91,6 +160,7 @@
 		{
 			System.Text.StringBuilder sbCommand = new System.Text.StringBuilder();
 			sbCommand.Append(commandName.ToLower());
+			// The setters keep Enable and Disable exclusive, so at most one of the two is printed.
 			if (_paramPresentDict["Enable"] && Enable)
 			{
 				sbCommand.Append(" " + ".Enable".ToLower());
@@ -110,24 +180,18 @@
 		public override void FromString(string str)
 		{
 			string[] parsedObjs = str.Split(',')[0].Split('.');
-			// Because each branch assigns through a setter, all three keys end up flagged after
-			// parsing; ToString still prints only the true ones.
-			if (ASCIIUtil.IsNodePresent(parsedObjs, "Enable"))
-			{
-				Enable = true;
-			}
-			else
-			{
-				Enable = false;
-			}
-			if (ASCIIUtil.IsNodePresent(parsedObjs, "Disable"))
-			{
-				Disable = true;
-			}
-			else
-			{
-				Disable = false;
-			}
+			bool hasEnable = ASCIIUtil.IsNodePresent(parsedObjs, "Enable");
+			bool hasDisable = ASCIIUtil.IsNodePresent(parsedObjs, "Disable");
+			// A command cannot both enable and disable the report; reject it before touching any
+			// option so the object keeps its previous state and no key is flagged.
+			if (hasEnable && hasDisable)
+			{
+				throw new ArgumentException("setuniquereport cannot carry both .enable and .disable", "str");
+			}
+			// Because each option is assigned through a setter, all three keys end up flagged after
+			// a successful parse; ToString still prints only the true ones.
+			Enable = hasEnable;
+			Disable = hasDisable;
 			if (ASCIIUtil.IsNodePresent(parsedObjs, "NoExec"))
 			{
 				NoExec = true;
